The point constraint can only check its coordinates against zero on both axes at once: one helper for "both greater than zero" and one for "both zero or more". A check that a point lies strictly beyond some other threshold, such as right of and below (10, 20) or at least at a given origin, has to be written by hand as two separate axis checks. Users want the same both-axes checks with a bound of their choice. The bound can be one value for both axes, separate X and Y values, or a Point. The two zero helpers must behave exactly as they do now.

The two helpers at the end of PointConstraint are XAndYIsGreaterThanZero and XAndYIsGreaterThanMinus. Each reads X and then Y, and each read builds a fresh NumberConstraint bound to this constraint's failure event. The first calls IsGreaterThan(0) on both axes. The second calls IsGreaterThanOrEqualTo(0) on both. The threshold 0 is written into their bodies, so they only answer "is the point positive" and "is the point non-negative". The class already exposes X and Y publicly, so a caller who needs any other bound goes through them one axis at a time. That works, but it drops the convenience the helpers were written to give.

The need is simply that the threshold is fixed. Asserting that a point lies strictly below and right of a known origin, or inside the non-negative quadrant shifted by some offset, is the same check with a different number. Being able to express it as one call on the point constraint makes test code read like the rule being checked.

I want three forms for each of the two comparisons. One takes a single Int32 bound used for both axes. One takes separate X and Y bounds. One takes a Point, whose X and Y become the per-axis bounds. The Point form fits best with the rest of the class, because Is and IsNot both accept a Point as well as loose coordinates. The single-value form is the direct generalisation of the zero helpers. The two-value form is the one that does the work.

I follow the pattern the class already uses for Is. There, every overload funnels into one virtual form. Here the single-bound form calls the two-bound form with the same value twice, and the Point form calls it with the point's X and Y. Only XAndYIsGreaterThan(Int32, Int32) and XAndYIsGreaterThanOrEqualTo(Int32, Int32) touch X and Y. They keep the existing order of X first, then Y, and call IsGreaterThan and IsGreaterThanOrEqualTo with an Int32 argument, just as the zero helpers do today.

With the new forms in place, the two zero helpers become their zero cases. XAndYIsGreaterThanZero calls XAndYIsGreaterThan(0), and XAndYIsGreaterThanMinus calls XAndYIsGreaterThanOrEqualTo(0). I could leave their bodies alone and add the new methods next to them. But then the zero logic would live in two places, and the comments on the zero helpers already spell out the boundary rules the general forms must share. Delegating means the boundary behaviour is decided in one place. The names XAndYIsGreaterThanZero and XAndYIsGreaterThanMinus stay, because callers may rely on them.

Tracing the zero helpers through the new path shows they do exactly what they did. XAndYIsGreaterThanZero now reaches X.IsGreaterThan(aLowerX) with aLowerX equal to 0, then Y.IsGreaterThan(aLowerY) with 0. Those are the same two calls in the same order. For the point (0, 0) it still fails on X, because 0 is not greater than 0. XAndYIsGreaterThanMinus still passes (0, 0) and still fails (-1, 5) on X, so the comment about those two examples stays true as it stands.

Here is an example of the new behaviour. Take a constraint on the point (3, 7). Today, asserting "right of and below (2, 7)" means two lines, X.IsGreaterThan(2) and Y.IsGreaterThan(7). With the new forms, XAndYIsGreaterThan(new Point(2, 7)) does the same. X passes because 3 is greater than 2, and Y fails because 7 is not greater than 7, so the failure is raised from the Y check. XAndYIsGreaterThanOrEqualTo(new Point(2, 7)) on the same point passes both axes. XAndYIsGreaterThan(5) on the same point fails on X, since 3 is not greater than 5.

Since the new methods are also virtual, a subclass that overrides XAndYIsGreaterThan(Int32, Int32) changes what every greater-than helper does, including XAndYIsGreaterThanZero. The same is true today of Is(PointF) and the other Is overloads. No subclass overrides the new methods yet, so nothing existing changes meaning. I note this in the comment on the two-bound forms, as the class does for Is.

The edge cases follow from the NumberConstraint comparisons and not from anything new. A bound equal to a coordinate fails the strict form and passes the inclusive one. XAndYIsGreaterThanOrEqualTo(Int32.MinValue) can never fail. XAndYIsGreaterThan(Int32.MaxValue) can never pass. Whether a failing X check stops the Y check depends on what OnFailed does when the X constraint fails. The new forms keep exactly the sequence the zero helpers had, so that behaviour carries over unchanged either way. For a constraint built from a PointF, the comparison of a fractional coordinate against an integer bound is decided inside NumberConstraint, probably the same way it is for the existing zero bound.

I deliberately offer no Single or PointF bounds. Inside this class, IsGreaterThan and IsGreaterThanOrEqualTo are only called with integers. A floating bound would depend on NumberConstraint accepting a Single, and I would have to check that before relying on it. Integer bounds cover the thresholds that usually appear in layout and position checks, and a floating form can follow once that is confirmed. The rectangle checks are not a substitute here either. They answer containment within a finite box, not "beyond this point on both axes", and using them for a one-sided bound would mean inventing an arbitrary far edge.

Apart from the new methods and the two delegating bodies, the only other change is the comment at the top of the file. It currently says the two sign helpers are built on X and Y. After the change, the lower-bound helpers are built on X and Y, and the two sign helpers are their zero cases, so the header has to say that. The comment inside XAndYIsGreaterThanZero about fresh constraints and the order of X and Y moves to the two-bound greater-than form, where the reads now happen. What remains in the zero helper is the note about 0 not being greater than 0.

A test should cover several things. XAndYIsGreaterThanZero and XAndYIsGreaterThanMinus still give the same verdicts for (0, 0), (1, 1) and (-1, 5). The strict forms fail when a coordinate equals its bound, and the inclusive forms pass in that case. With separate bounds, only the axis that breaks its own bound raises the failure: (3, 7) against (2, 7) fails on Y alone, and against (3, 6) fails on X alone. The Point form gives the same result as the two-value form for the same numbers. The single-value form gives the same result as passing that value twice.

@@ -2,8 +2,9 @@
  * Turns PointJudge results into OnFailed calls for checks on a point given as an integer Point or
  * a floating PointF. The equality checks funnel their integer, float and Point forms into
  * Is(PointF), while IsNot and the rectangle checks pass each form straight to the matching judge
- * overload. X and Y hand out new NumberConstraint objects bound with BindFailedEvent, and the two
- * sign helpers at the end are built on them.
+ * overload. X and Y hand out new NumberConstraint objects bound with BindFailedEvent, and the
+ * lower-bound helpers at the end are built on them. Each takes one bound for both axes, separate
+ * X and Y bounds, or a Point, and the two sign helpers are their zero cases.
  */
 using System;
 using System.Drawing;
@@ -178,10 +179,9 @@
         /// XAndYIsGreaterThanZero
         /// </summary>
         public virtual void XAndYIsGreaterThanZero() {
-            // X and Y are read as separate fresh constraints, X checked first; a coordinate of
-            // exactly 0 fails here because 0 is not greater than 0.
-            X.IsGreaterThan(0);
-            Y.IsGreaterThan(0);
+            // Shorthand for a lower bound of 0 on both axes; a coordinate of exactly 0 fails
+            // here because 0 is not greater than 0.
+            XAndYIsGreaterThan(0);
         }
         /// <summary>
         /// XAndYIsGreaterThanMinus
@@ -189,8 +189,51 @@
         public virtual void XAndYIsGreaterThanMinus() {
             // Uses greater-than-or-equal, so (0, 0) passes here while it fails
             // XAndYIsGreaterThanZero, and (-1, 5) fails on X.
-            X.IsGreaterThanOrEqualTo(0);
-            Y.IsGreaterThanOrEqualTo(0);
+            XAndYIsGreaterThanOrEqualTo(0);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThan
+        /// </summary>
+        public virtual void XAndYIsGreaterThan(Int32 aLowerBound) {
+            XAndYIsGreaterThan(aLowerBound, aLowerBound);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThan
+        /// </summary>
+        public virtual void XAndYIsGreaterThan(Point aLowerBound) {
+            XAndYIsGreaterThan(aLowerBound.X, aLowerBound.Y);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThan
+        /// </summary>
+        public virtual void XAndYIsGreaterThan(Int32 aLowerX, Int32 aLowerY) {
+            // X and Y are read as separate fresh constraints, X checked first, each against its
+            // own bound; a coordinate equal to its bound fails. Every greater-than helper lands
+            // here, so a subclass that overrides only this one changes all of them.
+            X.IsGreaterThan(aLowerX);
+            Y.IsGreaterThan(aLowerY);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThanOrEqualTo
+        /// </summary>
+        public virtual void XAndYIsGreaterThanOrEqualTo(Int32 aLowerBound) {
+            XAndYIsGreaterThanOrEqualTo(aLowerBound, aLowerBound);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThanOrEqualTo
+        /// </summary>
+        public virtual void XAndYIsGreaterThanOrEqualTo(Point aLowerBound) {
+            XAndYIsGreaterThanOrEqualTo(aLowerBound.X, aLowerBound.Y);
+        }
+        /// <summary>
+        /// XAndYIsGreaterThanOrEqualTo
+        /// </summary>
+        public virtual void XAndYIsGreaterThanOrEqualTo(Int32 aLowerX, Int32 aLowerY) {
+            // Same order as XAndYIsGreaterThan, X first; a coordinate equal to its bound passes.
+            // Every greater-than-or-equal helper lands here, so a subclass that overrides only
+            // this one changes all of them.
+            X.IsGreaterThanOrEqualTo(aLowerX);
+            Y.IsGreaterThanOrEqualTo(aLowerY);
         }
     }
 }
